In the dimension tree, a primary tag row shows only its own label, so while it is collapsed nobody can tell how many hypercubes sit under it. The row text can also go stale: giving the node a different primary tag does not announce that its label is different.

Show the number of hypercubes in parentheses after the label, for example "Revenue (2)", and keep the text current when the primary tag, the set of hypercubes or its contents change. A row without hypercubes keeps its plain label, and a row without a label stays empty.

DisplayLabel is a computed property today: it returns the label of PrimaryTagNode, or an empty string when there is none. Nothing in it refers to Children, so a collapsed row says nothing about what it contains. A user has to open each row to find out whether it holds one hypercube or twenty.

There is a second weakness in the same text. The PrimaryTagNode setter calls SetValue with the name "PrimaryTagNode" only. A binding to DisplayLabel listens for its own name, so it gets no signal when the node is replaced. If the row is already on screen with "Revenue" and the primary node becomes one labelled "Assets", the getter returns "Assets" but the bound text probably still reads "Revenue". Adding a count makes this matter more, because a count changes more often than the tag does.

I want the count inside DisplayLabel rather than in a separate property. The tree most likely binds its row text to DisplayLabel already, so the new text appears without touching the markup. The cost is that anything reading DisplayLabel as a bare tag name now gets a suffix. The view takes the selected tree item as this type, and another view model exposes a collection of these nodes, so it still has to be checked that neither sorts or matches on this label. A caller that needs the bare text can take it from PrimaryTagNode.

The getter stays computed. The tempting alternative is to store the finished text in a field and return that, but then a label that changes inside the taxonomy node itself would no longer come through on the next read, as it does now. So the getter works out the text each time, and a private field only remembers the last text that was announced. Passing that field to SetValue under the name "DisplayLabel" uses the same notification route as every other property here. SetValue probably stays silent when the value is equal; if it does not, the only effect is a redundant refresh.

Three things can alter the text: a new primary node, a new Children collection, and items added to or removed from the current collection. The first two are handled in their setters, after the field has been assigned, so the getter already sees the new state. The third needs a CollectionChanged handler. The collection created by the field initializer never passes through the setter, so a public parameterless constructor attaches the handler to it. Object creation without arguments keeps working as before.

The Children setter has to detach from the old collection before the assignment and attach to the new one afterwards. Otherwise a discarded collection would keep triggering updates and would hold a reference to this node. Assigning the same collection again detaches and reattaches once, so handlers do not pile up. The setter accepts null today, and I keep that: both the detach and the attach check for null, and the getter treats a null collection as a count of zero.

Concretely, take a node whose primary tag is labelled "Revenue" with two hypercubes. The present getter gives "Revenue"; the new one gives "Revenue (2)". Adding a third hypercube today changes nothing in the text, whereas afterwards DisplayLabel is announced and reads "Revenue (3)". With the same tag and no hypercubes, both give "Revenue", because a "(0)" would be noise.

With no primary node and two hypercubes, both give an empty string. Without that rule the row would show a lone " (2)" with nothing in front of it, which looks like a defect. The check is on the length of the label, so a primary node whose own label is null or empty behaves the same way. The comment about the empty string therefore stays true, and the header comment needs to mention the label and its count.

Tests should pin the text for zero, one and several hypercubes, and for a missing primary node with hypercubes present. They should also check that PropertyChanged fires for "DisplayLabel" when the primary node is replaced, when an item is added to the initial collection, and when a whole new collection is assigned. One more case is worth having: after Children is replaced, adding to the old collection must neither alter the text nor raise a notification. Setting Children to null should leave the plain label and not throw.

@@ -1,12 +1,15 @@
 /*
  * A tree node for the view that groups hypercube nodes under one primary taxonomy node and exposes
- * bindable expansion and enabled state. Both public expand methods share one walk: they expand
+ * bindable expansion and enabled state. Its label carries the number of child hypercubes and is
+ * announced again whenever the primary node or the children change.
+ * Both public expand methods share one walk: they expand
  * this node and each child hypercube, then apply an action to every dimension of those hypercubes.
  * One action expands each dimension fully and the other collapses it, which leaves the tree open
  * down to the dimension level.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common.ViewModelInfrastructure;
 using TaxonomyData;
 
@@ -18,23 +21,62 @@
         private ObservableCollection<HypercubeNode> _children = new ObservableCollection<HypercubeNode>();
         private bool _isExpanded;
         private bool _isEnabled = true;
+        // The label text that bindings were last told about; DisplayLabel itself is always computed.
+        private string _announcedDisplayLabel = string.Empty;
+
+        public SecondaryTagParentNodeViewModel()
+        {
+            // The initial collection never passes through the Children setter.
+            _children.CollectionChanged += OnChildrenCollectionChanged;
+        }
 
         public string DisplayLabel
         {
-            // With no primary node set, the label is an empty string rather than null.
-            get { return PrimaryTagNode?.DisplayLabel ?? string.Empty; }
+            get
+            {
+                // With no primary node set, the label is an empty string rather than null.
+                string label = PrimaryTagNode?.DisplayLabel ?? string.Empty;
+                int hypercubeCount = Children?.Count ?? 0;
+
+                // A count needs a label in front of it, and a count of zero would only be noise.
+                if ( label.Length == 0 || hypercubeCount == 0 )
+                {
+                    return label;
+                }
+
+                return $"{label} ({hypercubeCount})";
+            }
         }
 
         public TaxonomyNode PrimaryTagNode
         {
             get { return _primaryTagNode; }
-            set { SetValue(ref _primaryTagNode, value, "PrimaryTagNode"); }
+            set
+            {
+                SetValue(ref _primaryTagNode, value, "PrimaryTagNode");
+                AnnounceDisplayLabel();
+            }
         }
 
         public ObservableCollection<HypercubeNode> Children
         {
             get { return _children; }
-            set { SetValue(ref _children, value, "Children"); }
+            set
+            {
+                if ( _children != null )
+                {
+                    _children.CollectionChanged -= OnChildrenCollectionChanged;
+                }
+
+                SetValue(ref _children, value, "Children");
+
+                if ( _children != null )
+                {
+                    _children.CollectionChanged += OnChildrenCollectionChanged;
+                }
+
+                AnnounceDisplayLabel();
+            }
         }
 
         public bool IsExpanded
@@ -59,6 +101,17 @@
             ExpandTopNodesAndToggleDimensionsState( d => d.CollapseAll() );
         }
 
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceDisplayLabel();
+        }
+
+        // Goes through SetValue so that the label is announced like every other property here.
+        private void AnnounceDisplayLabel()
+        {
+            SetValue(ref _announcedDisplayLabel, DisplayLabel, "DisplayLabel");
+        }
+
         /// <summary>
         /// Reads the Children collection at call time, so a collection set through the property
         /// setter is the one walked. Each hypercube is marked expanded before its dimensions are
